The pages panel thumbnails give no useful feedback while they are being pressed. A press lights the item, but the per-frame check of the current scene switches the light straight back off, so only the current page is ever highlighted. The press state is also loose: any pointer's release or exit touches it, and a press that can no longer become a tap (dragged, moved off the item, or held too long) is never shown as cancelled. A thumbnail should stay lit for exactly as long as releasing it would switch pages, and the current page should stay lit throughout.

Today the item has one piece of visual state, the `Active` property, which writes the shader's "_Active" float only when the value changes. Five pointer handlers write it. `OnPointerDown` sets it true, and `OnPointerUp`, `OnPointerEnter`, `OnPointerExit` and `OnBeginDrag` set it false. `Update` also writes it every frame, as `scene != null && scene.id == sceneId`, whenever `node` and `node.player` are set. Nothing ranks these writes, so whichever runs last in a frame wins. For any item other than the current page, `Update` sets `Active` back to false within a frame of the press. The press highlight is at most a one-frame flicker, which the header comment already admits.

For example, take a press at (100, 200) on the thumbnail for scene 3 while scene 1 is showing. `OnPointerDown` records the position and time and sets `Active` true. On the next `Update`, `scene.id == sceneId` is `1 == 3`, which is false, so `Active` goes false again. The finger stays down for, say, 0.1 s and the thumbnail looks untouched the whole time, although releasing it will switch the page.

The cure is to stop treating the displayed flag as something several callers fight over. I want it computed from two independent facts: whether this item is the current scene, and whether a live press is on it. The flag is lit when either holds. `Update` then only refreshes the "current" fact, the handlers only refresh the "press" fact, and both go through one `RefreshActive` method that assigns `Active = current || (pressed && !pressCancelled)`. I keep the public `Active` property and its write-on-change setter exactly as they are. Other code may set it, and it already works as the low-level material writer. Its comment about `Update` assigning it every frame also stays true, since `Update` now calls `RefreshActive` every frame.

A simpler option the code suggests is to skip the current-scene assignment in `Update` while a press is active. That would still leave the enter, exit and up handlers acting on any pointer. It would also give no way to show that a press has stopped being a tap while the finger is still down, so I am not taking it. The tap rule lives in `OnPointerClick`: at most 10 pixels of movement and at most 0.25 s. The highlight should follow that same rule, so I lift the two numbers into `MaxTapDistance` and `MaxTapDuration` and use them in both places.

The press state is three fields: `pressed` runs from pointer down until the matching pointer up, `pressCancelled` marks a press that can no longer tap, and `pressPointerId` records which pointer owns the press. `OnPointerDown` ignores new presses while one is tracked. A second finger landing on the same thumbnail therefore neither takes over the highlight nor resets the timing of the first. `OnPointerUp` acts only for the owning pointer id. `OnPointerClick` refuses any event whose `pointerId` differs from `pressPointerId`, or whose press was cancelled, before applying the distance and time test it applies today.

Cancellation happens in three places. `OnBeginDrag` cancels when the dragging pointer is the owner. Scrolling the panel is the usual case, and a drag is never a tap. `OnPointerExit` cancels any live press. I leave out the id check there on purpose: for a mouse, hover events probably carry the left button's data, so a press with another button would otherwise never be cancelled by leaving the item. The price is that a second, ignored finger sliding off the item also cancels the first press, which errs on the safe side. `Update` cancels a press once `Time.realtimeSinceStartup - pressTime` exceeds `MaxTapDuration`, because from then on the click test would reject it anyway and a lit thumbnail would promise a switch that never comes.

`OnPointerEnter` used to set `Active` false, and under the new model that would be wrong or pointless. With the finger down, sliding back onto the item must not revive a press cancelled on exit, and without a press there is nothing to clear. The method stays, since the class implements `IPointerEnterHandler`, but it now only holds a comment explaining why it does nothing.

There is an ordering detail in the click path. Unity sends pointer up before click, so by the time `OnPointerClick` runs, `pressed` is already false. The click test therefore must not look at `pressed`. It uses `pressCancelled` and `pressPointerId`, which `OnPointerUp` leaves alone, and `OnPointerDown` resets `pressCancelled` for each new press. A stale `pressPointerId` left over from an earlier press does no harm. A click needs a down on this item from the same pointer first, and that down sets the id again.

Next, the example of a slide. The press starts at (100, 200) and moves 12 pixels before release. Today `OnBeginDrag` sets `Active` false if the event system starts a drag, and `OnPointerClick` rejects the tap because 12 > 10. The outcome is the same now, except the highlight ends when the drag begins rather than one frame after the press. A 0.4 s hold without movement is similar. Today there is no visible highlight and the click is rejected because 0.4 > 0.25. Now the thumbnail is lit for the first 0.25 s, `Update` then cancels the press and the light goes out, and the click is rejected as before.

If the item is disabled mid-press, for example because the panel is hidden, no pointer up arrives and `pressed` would stay true until the next press, which `OnPointerDown` would then ignore. An `OnDisable` method clears `pressed` and `pressCancelled` and refreshes the flag when the material exists. `OnDisable` runs before `OnDestroy`, so the material is still alive at that point.

Before `Initialize` runs there is no material, and the `Active` setter would throw if the value changed. `Update` now calls `RefreshActive` even when `node` is null. That is safe, because with no press and `current` false the computed value is false, which matches the initial `active`, so the setter writes nothing. Presses cannot arrive earlier either, since the collider is only added in `Initialize`. When `node.player` is null, `current` keeps its last value rather than being recomputed, and a live press still lights the item.

Caller-visible behaviour stays the same where it should. The panel component holds an array of these items and iterates over it. It probably positions them and may set textures or sorting order, and none of those members change. `Active` keeps its signature. An outside write to it still holds only until the next refresh, just as an outside write was overwritten by `Update` before. The tap thresholds keep the same values, so which gestures switch pages only narrows in three cases: a tap from a second pointer, a press that left the item and came back, and a press cancelled when a second, ignored finger slid off the item.

The header comment describes the old fight between press and `Update`, so I rewrite its last sentence to describe the new rule. I also update the comment in `OnPointerClick` to name the constants and the extra conditions, and I keep its 12 pixel example, which still holds.

A test should pin down several things. A press on a non-current item keeps `Active` true across several `Update` calls until pointer up. The current item stays lit through a press and release. Pointer up or click from a different pointer id changes nothing. An exit or a begin-drag from the owner turns the light off, and a later click is ignored. A hold longer than 0.25 s turns the light off inside `Update` and the click does not switch scenes. Disabling the item mid-press leaves it able to take a fresh press afterwards.

@@ -2,8 +2,8 @@
  * One thumbnail button in a pages panel, which switches the player to the scene with id sceneId
  * when tapped. Initialize builds the quad mesh, material, renderer and collider. Its sorting order
  * is one above the panel's, so PhysicsRaycaster2D puts it ahead of the panel. The shader's
- * "_Active" flag is set on press and cleared by other pointer events, but every Update overwrites
- * it with whether sceneId is the current scene.
+ * "_Active" flag is lit while sceneId is the current scene, or while a press on the item can
+ * still become a tap; dragging, leaving the item or holding past the tap time cancels the press.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,30 @@
 
 					active = value;
 				}
+			}
+		}
+
+		// The press being tracked, if any. Only the pointer that pressed can release it or tap.
+		bool pressed;
+		bool pressCancelled;
+		int pressPointerId;
+
+		// Whether sceneId is the player's current scene, as of the last Update.
+		bool current;
+
+		// A tap counts only if the pointer moved at most this many pixels and the press lasted
+		// at most this many seconds.
+		const float MaxTapDistance = 10;
+		const float MaxTapDuration = 0.25f;
+
+		void RefreshActive() {
+			Active = current || (pressed && !pressCancelled);
+		}
+
+		void CancelPress() {
+			if (pressed) {
+				pressCancelled = true;
+				RefreshActive ();
 			}
 		}
 
@@ -120,8 +144,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A press in progress when the item is hidden gets no pointer up, so it is dropped here.
+		/// </summary>
+		void OnDisable() {
+			pressed = false;
+			pressCancelled = false;
+			if (material != null) {
+				RefreshActive ();
+			}
+		}
+
 		public void OnBeginDrag (PointerEventData eventData) {
-			Active = false;
+			// A drag, such as scrolling the panel, is never a tap.
+			if (eventData.pointerId == pressPointerId) {
+				CancelPress ();
+			}
 		}
 
 		Vector2 pressPosition;
@@ -129,28 +167,46 @@
 		float pressTime;
 
 		public void OnPointerDown (PointerEventData eventData) {
-			Active = true;
+			// A second pointer landing while another press is tracked is ignored.
+			if (pressed) {
+				return;
+			}
+
+			pressed = true;
+			pressCancelled = false;
+			pressPointerId = eventData.pointerId;
 			pressPosition = eventData.position;
 			pressTime = Time.realtimeSinceStartup;
+			RefreshActive ();
 		}
 
 		public void OnPointerUp (PointerEventData eventData) {
-			Active = false;
+			if (!pressed || eventData.pointerId != pressPointerId) {
+				return;
+			}
+
+			pressed = false;
+			RefreshActive ();
 		}
 
 		public void OnPointerEnter (PointerEventData eventData) {
-			Active = false;
+			// Coming back over the item does not revive a press cancelled on exit.
 		}
 
 		public void OnPointerExit (PointerEventData eventData) {
-			Active = false;
+			// Any exit cancels, since mouse hover events need not carry the pressing button's id.
+			CancelPress ();
 		}
 
 		public void OnPointerClick (PointerEventData eventData) {
-			// A tap counts only if the pointer moved at most 10 pixels and lasted at most 0.25 s,
+			// A tap counts only if it comes from the tracked press, that press was not cancelled,
+			// and the pointer moved at most MaxTapDistance pixels within MaxTapDuration seconds,
 			// so a 12 pixel slide is ignored.
-			if ((pressPosition - eventData.position).magnitude > 10 ||
-			    Time.realtimeSinceStartup - pressTime > 0.25f) {
+			if (eventData.pointerId != pressPointerId || pressCancelled) {
+				return;
+			}
+			if ((pressPosition - eventData.position).magnitude > MaxTapDistance ||
+			    Time.realtimeSinceStartup - pressTime > MaxTapDuration) {
 				return;
 			}
 
@@ -164,10 +220,18 @@
 		}
 
 		void Update() {
+			// A press held past the tap time can no longer switch scenes, so it stops lighting
+			// the item.
+			if (pressed && !pressCancelled &&
+			    Time.realtimeSinceStartup - pressTime > MaxTapDuration) {
+				CancelPress ();
+			}
+
 			if (node != null && node.player != null) {
 				var scene = node.player.GetCurrentScene();
-				Active = scene != null && scene.id == sceneId;				
-			}
+				current = scene != null && scene.id == sceneId;
+			}
+			RefreshActive ();
 		}
 	}
 }
